The start helpers in the tests can hide what went wrong. When several errors happen in one run, only the last is reported, so a run-time error is replaced by the failed check that merely follows from it. Worse, when the program stops before its main window opens, a test that asks for menu commands passes without one being chosen or checked. We want such a test to fail and say which messages the start showed, and a run with errors to report the first one with its text, so a red test points at its cause.

RunStart gathers its errors in a single variable, oError, and three places write to it: the ErrorDialogHandler hook, the catch around the start's thread, and the catch around fInLoop in fEnd. Each of them assigns unconditionally, so the last writer wins. The assertion at the end only sees whatever is left.

That order is the wrong way round for diagnosis. The hook records a run-time error and returns, so the code in the loop carries on and a later check may well throw because of it. Suppose the hook gets an exception with the text "the cause" and fInLoop then throws "its consequence". Under the present lines oError first holds the cause, then the catch in fEnd replaces it, and the test reports the consequence. The same can happen once more when the thread's own catch fires after the loop has ended, for instance while things are being closed after a failure.

The smallest cure is to let each writer keep what is already there: oError = oError ?? e, and the same coalescing in front of the hook's expression. With the example above, the second assignment leaves the cause in place. I considered collecting every error in a list, but the hook is an expression lambda whose value is the assignment, and a list would force me to change its shape and the null test in fEnd for little gain. Errors after the first mostly follow from it. The null test that decides between ExitThread and EndWindow keeps working, because oError is still non-null after any error.

The final Assert.Null(oError) is just as strict as it needs to be, but how much of the exception it prints is up to the assertion library's formatting. I prefer to pass the exception's own ToString as the message of Assert.True, so the type, text and stack trace stand in the failure. For a clean run the condition holds and the message is null, so nothing differs. For a failing run the assertion's exception type changes from the one Assert.Null raises to the one Assert.True raises. A caller that catches that specific type would notice, which I think is unlikely but is worth knowing.

The second gap is in ChooseCommandsIn. Its command loop, with the call to fOpened that carries the caller's checks, sits in the callback handed to RunStart, and nothing after that call asks whether the callback ran. Take a folder with no database in it: the start shows a message and stops, oError stays null, fOpened is never called, and the method returns as if all were well. Every check the caller wrote is silently skipped.

The flag lInLoop tells the two cases apart, since it is raised when the callback begins, so asserting it after RunStart is enough. I choose it over counting the commands, because a caller that passes no ids but does its work beforehand should still have to reach the window. When the loop is never reached, aOpened should still hold the requests the start made, so its message box texts go into the failure. For the empty folder the message then contains "Can't find a database in", which names the reason straight away.

I do not put this check into RunStart itself. Some tests call RunStart directly with a callback, and at least one keeps its own flag for whether the job ran; others may stop the start early on purpose. ChooseCommands and ChooseCommandsIn are different, as choosing commands makes no sense without a main window, and the tests that use them for merges, reports and grids all depend on their checks being run.

Two tests should pin this down. One asks for the exit command in an empty folder and expects a failure that carries the start's message, with the callback never invoked. The other feeds the hook a first error and then throws a second from the loop, and expects the report to contain the first text and not the second. The catch around the thread follows the same rule but is harder to provoke on purpose, so I leave it to reading. The second test runs a full start and takes the ExitThread path.

@@ -127,6 +127,38 @@
                     aNew.ForEach(f => f.Close());
                 }
             });
+            // a start stopped before its message loop chose no command, so none of the caller's checks ran
+            Assert.True(lInLoop, "The start stopped before a command was chosen: "
+                + string.Join("; ", aOpened.OfType<VO.GuiTestHooks.MessageBoxRequest>().Select(m => m.Text)));
+        }
+
+        /// <summary>Commands asked for where the start stops before the main window fail the test with the start's message.</summary>
+        [Fact]
+        public void CommandsThatCannotBeChosenFailTheTest()
+        {
+            string cData = NewDataFolder();
+            bool lOpened = false;
+            var oFailure = Assert.ThrowsAny<Exception>(() => ChooseCommandsIn(cData,
+                (nID, aOpened) => { lOpened = true; }, SELVEVIK.Exe.Functions.IDM_MainShellMenu_File_Exit_ID));
+
+            Assert.False(lOpened);
+            Assert.Contains("Can't find a database in", oFailure.Message);
+        }
+
+        /// <summary>Of several errors in one run the first is reported, not one that follows from it.</summary>
+        [Fact]
+        public void TheFirstErrorOfARunIsTheOneReported()
+        {
+            string cData = NewDataFolder();
+            NewDatabase(cData);
+            var oFailure = Assert.ThrowsAny<Exception>(() => RunStart(cData, ChooseState, () =>
+            {
+                XSharp.VO.Functions.ErrorDialogHandler(new InvalidOperationException("the cause"));
+                throw new InvalidOperationException("its consequence");
+            }));
+
+            Assert.Contains("the cause", oFailure.Message);
+            Assert.DoesNotContain("its consequence", oFailure.Message);
         }
 
         /// <summary>The state dialog answered as a user would: the committee's name and state OH.</summary>
@@ -262,7 +294,8 @@
             Zip.GLOcLETRPATH = Zip.GLOcFECPPATH = Zip.GLOcDCLPPATH = "";
             Zip.GLOoSHELLWIN = null;
             VO.GuiTestHooks.AutoAnswer = fAnswer;
-            XSharp.VO.Functions.ErrorDialogHandler = e => oError = e as Exception ?? new Exception(Convert.ToString(e));
+            // the first error is kept, here and below: those after it mostly follow from it
+            XSharp.VO.Functions.ErrorDialogHandler = e => oError = oError ?? e as Exception ?? new Exception(Convert.ToString(e));
             var oThread = new Thread(() =>
             {
                 try
@@ -276,7 +309,7 @@
                 }
                 catch (Exception e)
                 {
-                    oError = e;
+                    oError = oError ?? e;
                 }
             });
             oThread.SetApartmentState(ApartmentState.STA);
@@ -285,7 +318,7 @@
             Action fEnd = () =>
             {
                 if (!WF.Application.MessageLoop || Interlocked.Exchange(ref nLoop, 1) == 1) return;
-                try { fInLoop?.Invoke(); } catch (Exception e) { oError = e; }
+                try { fInLoop?.Invoke(); } catch (Exception e) { oError = oError ?? e; }
                 // after an error a window may refuse to close (one left half loaded): the loop is ended
                 if (oError != null) { WF.Application.ExitThread(); return; }
                 Zip.GLOoSHELLWIN?.EndWindow();
@@ -303,7 +336,7 @@
             Zip.GLOoIVLETWRK = null;   // the merge file the merge windows opened, closed with them
             Zip.GLOcDATAPATH = Zip.GLOcPROGPATH = Zip.GLOcTEMPPATH = Zip.GLOcTRANPATH = "";
             Zip.GLOlDEMO = lOldDemo;
-            Assert.Null(oError);
+            Assert.True(oError == null, oError?.ToString());
         }
     }
 }
